On this level-selection screen the Android hardware back key does nothing. The only way back to the "level2t" scene is the on-screen back button. Pressing the device back key should return there too, with the same click sound, because that is what Android players expect.

Update reacts only to Input.GetMouseButtonDown(0). It raycasts at the pointer and, when the collider is named "levelsilectback", calls Application.LoadLevel("level2t") after the click sound from by.Play(). In Unity the Android back key arrives as KeyCode.Escape, which no branch checks. So today a back-key press falls through the mouse check and nothing happens for that frame.

I want a single place that knows where "back" leads, so the two triggers cannot drift apart. I will add a small goback() method that loads "level2t" and call it from both the collider branch and a new Escape check. The scene name then appears once. A second key could be matched by another collider name, but that does not fit, because the back key has no pointer position and no collider. It has to be handled before the raycast, not inside the name checks.

The Escape check goes at the top of Update. It plays the click sound so feedback matches the on-screen button, then returns, so a tap in the same frame does not also start a level load. It relies on by the same way the tap path does, so Awake has to have found the "inputsound" object either way. The summary on Update says it acts only when the primary button goes down, which becomes untrue, so I will rewrite that line. A test should pin two things: a frame with Escape down loads "level2t" and skips the raycast, and a tap on "levelsilectback" still plays the sound and loads "level2t".

Here are two examples. Pressing the back key with no mouse press currently leaves the screen where it is. After the change, it plays the click and loads "level2t". Tapping the collider "levelsilectback" plays the click and loads "level2t" both now and afterwards, since only the call that performs the load changes.

@@ -40,12 +40,27 @@
 by=bysource.GetComponent<AndroidAudioBypass.BypassAudioSource>();
     }
   
+  /// <summary>
+  /// Returns to the scene named "level2t". Shared by the on-screen back button and the device back
+  /// key, so both always lead to the same scene.
+  /// </summary>
+  void goback() {
+                                  Application.LoadLevel("level2t");
+  }
+
    /// <summary>
-   /// Acts only in the frame the primary button goes down, so holding the button does nothing more.
+   /// The device back key (Escape) plays the click sound and goes back, skipping the raycast.
+   /// Otherwise acts only in the frame the primary button goes down, so holding the button does nothing more.
    /// The checks below are independent ifs, not an else-if chain, so every one is evaluated.
    /// Because the names all differ, at most one matches per tap.
    /// </summary>
    void Update() {
+                // Android back key acts like the on-screen back button.
+                if (Input.GetKeyDown(KeyCode.Escape)) {
+                                  by.Play();
+                                  goback();
+                                  return;
+                }
                 if (Input.GetMouseButtonDown(0)){
                       // Input.mousePosition is passed as the ray origin exactly as Unity reports
                       // it, and the ray points along +z. The first 2D collider on that ray
@@ -65,7 +80,7 @@
  }
 				 // Back button: returns to the scene named "level2t".
 				 if (hitinfo.collider.name == "levelsilectback") {
-                                  Application.LoadLevel("level2t");
+                                  goback();
                  } 
  // Buys one "couldnum" item for 10 money. PlayerPrefs.GetFloat yields 0 for a key that was never
  // saved, so a player with no "money" entry gets the refusal message.
